A buff holder turns away any new buff whose series it already holds, however weak the held one is. A stronger or fresher buff from a later skill is silently lost, even though the add result and the global holder's damage handling already have room for a displaced buff.

Let each holder be told what to do on a series clash: keep the held buff, always take the new one, or take it only when it is at least as strong. The global holder should accept this choice at construction. Damage records must report truthfully what was added and displaced. Holders given no choice behave as today.

AddBuff looks up a held buff by the newcomer's series and goes on only when that lookup gives null. In every other case the result comes back empty: addBuff is unassigned, the held buff stays, and the new one is never hooked in. There is no comparison of any kind, so the first buff of a series to arrive blocks all later ones for as long as it is held.

What makes this look like a gap and not a firm design is the receiving side. WinGlobalParam.OnDamage already checks result.removeBuff, queues the displaced buff in removelist, and appends its ID to _wd.removeBuffList at the end. The comment on AddBuff says outright that the method never sets removeBuff, so that whole path is idle. The reporting is half built and only the decision is missing.

A concrete case: the global holder has buff 12 of series 4 with addValue 100 and maxRound 3, and a record arrives that adds buff 13 of the same series with addValue 250 and maxRound 3. Today the lookup finds 12, the result is empty, the node for 13 goes into addlist and is stripped from the record, and nothing is queued for removal. The holder keeps the 100 buff. With the new choice set to replace, or to keep the stronger, 12 goes out, 13 comes in, the node for 13 stays in the record and 12 is appended to removeBuffList.

I can't simply make replacement the behaviour for everyone. WinPlayer is a buff holder too, and its own OnDamage collects a list of refused nodes, so it plainly counts on refusals happening. Combat balance also probably rests on first come, first kept. So the rule is a setting on the holder, its first value is keepOld, and the field starts there. A holder nobody configures takes exactly the old route through AddBuff.

I prefer a setting on the holder to an extra argument on AddBuff. The clash policy belongs to whoever owns the list, and an argument would have to be threaded through every damage handler that adds buffs. It sits on the base class because AddBuff does. For the global holder I also add an optional last constructor parameter, since that is the one whose handling of displaced buffs I am completing here; existing two-argument constructions still compile and get keepOld.

Three rules seem enough. Always replacing suits effects where the latest cast wins. Keeping the stronger needs a definition, and the buff offers addValue and maxRound, the two numbers a damage node also copies from it. I compare the size of addValue first, ignoring its sign, because a debuff of -300 is stronger than one of -100 and a plain greater-than would choose the weaker. I widen to long before Math.Abs so that int.MinValue cannot throw.

When the sizes are equal, the newcomer wins if its maxRound is at least that of the held buff. Equality has to favour the newcomer: an identical buff cast again is a refresh, and the held one may have used up some of its rounds. A shorter newcomer of equal strength loses. This compares full durations and not what is left, so a five-round buff on its last round still beats a fresh three-round one. That is a limitation, and I state the comparison in the comment so nobody assumes otherwise.

Order matters inside AddBuff. The old buff must leave before OnAddBuff runs on the new one. Removing a buff probably takes its attribute value back off the target, and adding one probably puts it on, so removing first means the two never overlap. RemoveBuff is the existing way out of the list and should run the remove hook, so I go through it and do not touch mListBuff directly. After that the existing insertion and sort by buffID carry on unchanged.

One awkward input is the very same buff object being offered twice, which is possible because a node can carry a live winbuff. Under a replacing rule the holder would remove the object and add it straight back, and the result would name it as both added and displaced. I treat that as a refusal under every rule, which is also what happens to it now.

Waking up the removal reporting exposes a flaw in it. Suppose buff 12 is held and a record adds 12 again under the replacing rule. The old instance is displaced by a new one with the same ID, and the present closing loop would append 12 to removeBuffList. The record would then say both that 12 was added and that 12 was removed, and a receiver that processes additions first would end without it. So a displaced ID is reported only when the holder no longer has a buff with that ID, and only when the record does not already name it.

A second wrinkle is a single record that carries two nodes of one series. If 13 goes in and 14 then displaces it, 13 was never there before the record and isn't there after it. Keeping its node would break the promise in the comment that the record lists only what was really added. I remember which node brought in each buff; when a displaced buff came from this same record, its node is stripped and no removal is reported. Only buffs held beforehand count as removals.

Explicit removals keep their place after all additions, so a record that adds an ID and also names it in removeBuffList still ends with it gone. Because the displaced IDs are appended after that pass, none of them is removed again. Under keepOld no buff is ever displaced, so removelist stays empty and the nodes I remember are never consulted; the records come out as they do today.

What I leave open is the player side. If someone sets the rule on a player, its damage handling has to pass on the displaced buff as the global holder does, and whether it does still has to be checked. The combat stage reads addBuffList for display, and it should probably be checked that it copes with an added ID it already shows, which a refresh now produces.

Tests should pin the default first: a clash with no rule set leaves 12 in place, strips the node and reports no removal. Then under keepStronger, 100 against 250 swaps, 250 against 100 does not, -100 against -300 swaps, and equal values turn on maxRound. For the global holder I would check that a refresh of 12 keeps its node and reports no removal, and that holding 12 while one record brings 13 and then 14, all in series 4 under replaceOld, leaves 14 held, only the node for 14 in the record, and only 12 in removeBuffList.

@@ -14,6 +14,26 @@
 namespace DraviLix
 {
     /// <summary>
+    /// What a buff holder does when a new buff belongs to a series it already holds.
+    /// </summary>
+    public enum WinBuffSeriesRule
+    {
+        /// <summary>
+        /// The held buff stays and the new one is rejected.
+        /// </summary>
+        keepOld = 0,
+        /// <summary>
+        /// The new buff always takes the place of the held one.
+        /// </summary>
+        replaceOld,
+        /// <summary>
+        /// The new buff takes over only when it is at least as strong as the held one: a larger
+        /// addValue regardless of sign, or the same size with a maxRound that is not shorter.
+        /// </summary>
+        keepStronger
+    }
+
+    /// <summary>
     /// Buff拥有者基类
     /// </summary>
     public abstract class WinBuffCtrl
@@ -142,16 +162,23 @@
         }
 
         /// <summary>
-        /// Adds the buff only when no buff of the same series is present. Otherwise the list and
-        /// the new buff are left untouched and addBuff stays unassigned, which OnDamage reads as a
-        /// rejection. This method never sets removeBuff.
+        /// Adds the buff when no buff of the same series is present, or when buffSeriesRule lets it
+        /// replace the one that is. A replaced buff is reported in removeBuff. Otherwise the list
+        /// and the new buff are left untouched and addBuff stays unassigned, which OnDamage reads
+        /// as a rejection.
         /// </summary>
         public WinBuffAddResult AddBuff(WinBuff _newbuff)
         {
             WinBuffAddResult addresult = new WinBuffAddResult();
             WinBuff oldbuff = FindBuffBySeries(_newbuff.buffSeries);
-            if (oldbuff == null)
-            {
+            if (oldbuff == null || CanReplaceBuff(oldbuff, _newbuff))
+            {
+                // The old buff leaves first, so the effects of the two never overlap.
+                if (oldbuff != null)
+                {
+                    RemoveBuff(oldbuff);
+                    addresult.removeBuff = oldbuff;
+                }
                 // The add hook runs before the buff joins the list.
                 _newbuff.OnAddBuff();
                 mListBuff.Add(_newbuff);
@@ -168,6 +195,40 @@
         }
 
         /// <summary>
+        /// Decides series clashes in AddBuff. The default rejects every newcomer.
+        /// </summary>
+        public WinBuffSeriesRule buffSeriesRule = WinBuffSeriesRule.keepOld;
+
+        /// <summary>
+        /// True when buffSeriesRule lets the new buff displace the held buff of the same series.
+        /// </summary>
+        private bool CanReplaceBuff(WinBuff _oldbuff, WinBuff _newbuff)
+        {
+            // Offering the held instance again is no replacement under any rule.
+            if (_oldbuff == _newbuff)
+            {
+                return false;
+            }
+            switch (buffSeriesRule)
+            {
+                case WinBuffSeriesRule.replaceOld:
+                    return true;
+                case WinBuffSeriesRule.keepStronger:
+                    // Sizes are compared without sign, so a debuff of -300 beats one of -100.
+                    long oldvalue = Math.Abs((long)_oldbuff.addValue);
+                    long newvalue = Math.Abs((long)_newbuff.addValue);
+                    if (newvalue != oldvalue)
+                    {
+                        return newvalue > oldvalue;
+                    }
+                    // Full durations are compared, not the rounds left. A tie refreshes the buff.
+                    return _newbuff.maxRound >= _oldbuff.maxRound;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// buff持续伤害
         /// </summary>
         public List<WinDamage> UpdateBuff(WinBuffTriggerType _triggerType)
@@ -614,10 +675,14 @@
     {
         private GlobalType mGlobalType;
 
-        public WinGlobalParam(GlobalType _type, WinCombat _wincombat)
+        /// <summary>
+        /// The series rule is optional. Without it a buff of an already held series is rejected.
+        /// </summary>
+        public WinGlobalParam(GlobalType _type, WinCombat _wincombat, WinBuffSeriesRule _rule = WinBuffSeriesRule.keepOld)
         {
             mGlobalType = _type;
             mWinCombat = _wincombat;
+            buffSeriesRule = _rule;
         }
 
         public GlobalType globalType
@@ -671,9 +736,12 @@
         /// <param name="_wd">技能的伤害</param>
         public void OnDamage(WinBuffCtrl _maker, WinSkill _skill, WinDamage _wd)
         {
-            // Rejected nodes are gathered and stripped after the loop, because removing them from
-            // addBuffList inside the foreach would throw. Afterwards _wd lists only the buffs that
-            // were actually added.
+            // Remembers which node of this record brought in each buff, so that a buff displaced
+            // by a later node of the same record can have its own node stripped.
+            Dictionary<WinBuff, WinDamage.BuffDamageNode> addednodes = new Dictionary<WinBuff, WinDamage.BuffDamageNode>();
+            // Rejected and superseded nodes are gathered and stripped after the loop, because
+            // removing them from addBuffList inside the foreach would throw. Afterwards _wd lists
+            // only the buffs that were actually added.
             List<WinDamage.BuffDamageNode> addlist = new List<WinDamage.BuffDamageNode>();
             List<WinBuff> removelist = new List<WinBuff>();
             foreach (WinDamage.BuffDamageNode node in _wd.addBuffList)
@@ -694,17 +762,29 @@
                 if (newbuff != null)
                 {
                     WinBuffAddResult result = AddBuff(newbuff);
-                    // AddBuff rejects a buff whose series is already present, so that node is
-                    // removed from the record.
+                    // A buff turned away by the series rule has its node removed from the record.
                     if (result.addBuff == null)
                     {
                         addlist.Add(node);
                     }
-                    // A buff reported as displaced is queued so its ID is appended to
-                    // _wd.removeBuffList after the explicit removals.
+                    else
+                    {
+                        addednodes[result.addBuff] = node;
+                    }
+                    // A displaced buff that came from this record only loses its node. One held
+                    // before is queued so its ID is appended to _wd.removeBuffList after the
+                    // explicit removals.
                     if (result.removeBuff != null)
                     {
-                        removelist.Add(result.removeBuff);
+                        WinDamage.BuffDamageNode oldnode;
+                        if (addednodes.TryGetValue(result.removeBuff, out oldnode))
+                        {
+                            addlist.Add(oldnode);
+                        }
+                        else
+                        {
+                            removelist.Add(result.removeBuff);
+                        }
                     }
                 }
             }
@@ -721,10 +801,14 @@
                 _wd.addBuffList.Remove(node);
             }
             // Appended after the removal pass, so these IDs are reported in _wd without being
-            // looked up and removed again in this call.
+            // removed again in this call. An ID that is still held was only refreshed by a new
+            // instance, so reporting it would cancel the buff just added.
             foreach (WinBuff wb in removelist)
             {
-                _wd.removeBuffList.Add(wb.buffID);
+                if (FindBuff(wb.buffID) == null && !_wd.removeBuffList.Contains(wb.buffID))
+                {
+                    _wd.removeBuffList.Add(wb.buffID);
+                }
             }
         }
 
